The column-visibility section of a grid's content settings spells out its two-cell row separately for attribute, variable and SDT variable columns. The three copies differ only in the names they look up, so any adjustment to the row has to be repeated three times, and a missed copy would make the kinds look different on the same form. The row layout should be defined in one place for all three kinds. The generated form text must stay exactly as it is today, including names, titles, label settings and order. The comment claiming that the kinds never share a name key is wrong and should be corrected.

The section I am looking at gives each hideable column a row with two cells: the column title in a text block on the left, and a visibility variable on the right. There are three branches, one each for AttributeNode, VariableNode and SDTVariableNode, and each branch writes the whole row itself. That is eight Append calls per branch, twenty-four in all, for what is really a single layout.

Comparing the branches call by call, I find only three inputs that vary: the name of the text block, the name of the variable and the column title. The sequence of row and cell calls is the same everywhere, the null arguments sit in the same positions, and each Variable call receives a fresh dictionary that sets labelPosition to None. Nothing in the layout itself depends on the kind of column.

The cost shows up as soon as somebody wants to touch the row. Adding a cell, or passing another property to the variable, means making the same change three times, and nothing complains if one branch is forgotten. The panel would then show attribute columns in one shape and SDT columns in another. The nesting matters as well: the present comment warns that every start call needs its matching end call, and that rule has to be kept by hand in three places.

So I want one private method that takes the StringBuilder, the two names and the title, and writes the complete row. Each branch keeps its type check and its cast, then makes a single call. I call it AppendColumnVisibilityRow, which follows the Append wording already used for the override. It can be static, because everything it needs arrives as an argument.

The name lookups stay in the branches. The keys really do differ: attributes use "RunTimeSelectionTextBlock", variables use "VarRunTimeSelectorTextBlock" and SDT variables use "RunTimeSelectorTextBlock". The spelling is uneven, and it is tempting to tidy it while I am here, but these keys are probably declared on the node classes, so renaming one could break the lookup. I leave all of them exactly as they stand.

Another option would be to hand the node itself to the shared method and let it work out the keys. That needs either a common type exposing GetControlName, GetVariableName and ColumnTitle, or a second round of type tests inside the method. I would have to check whether such a common type exists, and in any case the caller already knows the concrete type. Passing resolved values keeps the row method ignorant of node kinds, which is the point of having it.

I also consider folding the three branches into an else-if chain, and decide against it. The checks are independent today, each combining a type test with membership in its own sequence. If one node class happens to derive from another, a chain would have to be ordered with care, and a node that passes the first type test but is absent from that sequence could behave differently. Leaving the conditions untouched removes the question entirely.

The options dictionary deserves a moment. It would be easy to turn it into one static instance now that a single call site remains. I keep creating a new one for each row, as happens now, because I would otherwise have to verify that WebLayoutHelper.Variable neither modifies nor holds on to what it is given. The saving would be trivial, and this work is about the layout having one home.

As an example, take an attribute column titled "Price" whose lookups return "TB1" for the control and "V1" for the variable. At present the branch appends a row start, a cell start, TextBlock("TB1", null, "Price"), a cell end, a cell start, Variable("V1", null, "Price", null, labelPosition None), a cell end and a row end. With the shared method, the branch passes "TB1", "V1" and "Price", and the same eight pieces are appended in the same order with the same arguments.

An SDT variable column titled "Total", with "TB2" and "V2" as its resolved names, works the same way. Today its branch looks up "RunTimeSelectorTextBlock" and "IsVisibleSDTVariable" and writes its own eight pieces. Afterwards it looks up the same two keys and the row comes out identical, with "Total" in the text block and again as the suppressed caption. An empty title also behaves as before: it is passed through unaltered, so the text block is simply empty.

There are two small differences in evaluation. Both names are now resolved before the row start is appended, whereas today the control name is fetched after the first two appends and the variable name later still. The control name is still fetched before the variable name. ColumnTitle is also read once per row instead of twice. Neither alters the text as long as those members are plain lookups, which they probably are; if a lookup did throw, the builder would hold no half-written row for that column.

The parameters are typed as string, because the names and the title are used as control names, variable names and captions. That matches how they are passed to TextBlock and Variable now, though the declared type of ColumnTitle on the node classes is worth confirming when compiling. The method is private, so nothing outside GridNode can come to depend on it, and the signature of the override that other code may call is not involved.

The comments need attention too. The one above the SDT branch concludes that the three kinds never share a generated name key, but the attribute and variable branches both pass "IsVisibleVariable" to GetVariableName. What is true is that the text block keys are all different and that the SDT variable key is its own. I reword it to say so, move the remarks about pairing and the suppressed label next to the shared row, and mention the common row in the header summary.

A test should pin down the output rather than the structure. I would build a grid with one hideable column of each kind, capture the text appended for the section, and compare it with the text produced today, character for character. That covers the names, the titles, the labelPosition setting and the nesting together. A column absent from its hideable sequence belongs in the same grid, to confirm that it still gets no row, and two columns of one kind would show that consecutive rows remain siblings.

@@ -4,7 +4,9 @@
  * base class write its own content into the shared StringBuilder. It then asks GetHideableColumns
  * for the hideable attribute, variable and SDT variable columns. Next it walks the grid's column
  * children, appending a two-cell layout row for each hideable one: a text block with the column
- * title and a visibility variable. The class attributes declare the named events, subroutines,
+ * title and a visibility variable. All three column kinds share one method that writes this row,
+ * and differ only in the name keys they look up.
+ * The class attributes declare the named events, subroutines,
  * variables and user controls tied to each grid, each name template holding an {InternalName}
  * placeholder.
  */
@@ -125,71 +127,38 @@
                     if (child is AttributeNode && atts.Contains(child as AttributeNode))
                     {
 						AttributeNode childAtt = child as AttributeNode;
-						// Each row is built from paired start and end calls: one row holding two
-						// cells. Every StartRow and StartCell must keep its matching End call, or
-						// the cells of the next row would nest inside this one.
-						sb.Append(WebLayoutHelper.StartRow());
-						sb.Append(WebLayoutHelper.StartCell());
-						// The first cell holds a text block named from the attribute's
-						// "RunTimeSelectionTextBlock" control key, and it shows the column's
-						// title.
-						sb.Append(WebLayoutHelper.TextBlock(childAtt.GetControlName("RunTimeSelectionTextBlock"), null, childAtt.ColumnTitle));
-						sb.Append(WebLayoutHelper.EndCell());
-						sb.Append(WebLayoutHelper.StartCell());
-						// The second cell holds the attribute's "IsVisibleVariable" variable, with
-						// labelPosition set to None. The title is passed as the caption, but the
-						// label is suppressed, so on the form the title shows only in the text
-						// block to the left.
-						sb.Append(WebLayoutHelper.Variable(childAtt.GetVariableName("IsVisibleVariable"), 
-							null,
-							childAtt.ColumnTitle,
-							null, 
-							new Dictionary<string,object>() { { "labelPosition", "None" } }
-                        ));
-						sb.Append(WebLayoutHelper.EndCell());
-						sb.Append(WebLayoutHelper.EndRow());
+						// Only the names are resolved here, from the attribute's own keys. The
+						// layout of the row is the same for every column kind.
+						AppendColumnVisibilityRow(
+							sb,
+							childAtt.GetControlName("RunTimeSelectionTextBlock"),
+							childAtt.GetVariableName("IsVisibleVariable"),
+							childAtt.ColumnTitle);
                     }
                     // Variable columns get the same two-cell row. Only the control key differs
-                    // here: "VarRunTimeSelectorTextBlock" instead of the attribute's key.
+                    // from the attribute case: it is "VarRunTimeSelectorTextBlock" here, while
+                    // the variable key is "IsVisibleVariable" for both kinds.
                     if (child is VariableNode && vars.Contains(child as VariableNode))
                     {
 						VariableNode childVar = child as VariableNode;
-						sb.Append(WebLayoutHelper.StartRow());
-						sb.Append(WebLayoutHelper.StartCell());
-						sb.Append(WebLayoutHelper.TextBlock(childVar.GetControlName("VarRunTimeSelectorTextBlock"), null, childVar.ColumnTitle));
-						sb.Append(WebLayoutHelper.EndCell());
-						sb.Append(WebLayoutHelper.StartCell());
-						sb.Append(WebLayoutHelper.Variable(childVar.GetVariableName("IsVisibleVariable"), 
-							null, 
-							childVar.ColumnTitle, 
-							null,
-							new Dictionary<string,object>() { { "labelPosition", "None" } }
-                        ));
-						sb.Append(WebLayoutHelper.EndCell());
-						sb.Append(WebLayoutHelper.EndRow());
+						AppendColumnVisibilityRow(
+							sb,
+							childVar.GetControlName("VarRunTimeSelectorTextBlock"),
+							childVar.GetVariableName("IsVisibleVariable"),
+							childVar.ColumnTitle);
 					}
-					// SDT variable columns use their own keys as well: "RunTimeSelectorTextBlock"
-					// for the text block and "IsVisibleSDTVariable" for the variable. The three
-					// column kinds therefore never share a generated name key.
+					// SDT variable columns use their own keys for both names:
+					// "RunTimeSelectorTextBlock" for the text block and "IsVisibleSDTVariable" for
+					// the variable. The text block key thus differs between all three kinds, but
+					// the variable key differs only for SDT variables.
 					if (child is SDTVariableNode && sdts.Contains(child as SDTVariableNode))
 					{
 						SDTVariableNode sdtVar = child as SDTVariableNode;
-						sb.Append(WebLayoutHelper.StartRow());
-						sb.Append(WebLayoutHelper.StartCell());
-						sb.Append(WebLayoutHelper.TextBlock(sdtVar.GetControlName("RunTimeSelectorTextBlock"), null, sdtVar.ColumnTitle));
-						sb.Append(WebLayoutHelper.EndCell());
-						sb.Append(WebLayoutHelper.StartCell());
-						// As with the other kinds, the visibility variable's label is set to None,
-						// so the SDT column's title is shown once, in the text block of the first
-						// cell.
-						sb.Append(WebLayoutHelper.Variable(sdtVar.GetVariableName("IsVisibleSDTVariable"), 
-							null, 
-							sdtVar.ColumnTitle, 
-							null,
-							new Dictionary<string,object>() { { "labelPosition", "None" } }
-                        ));
-						sb.Append(WebLayoutHelper.EndCell());
-						sb.Append(WebLayoutHelper.EndRow());
+						AppendColumnVisibilityRow(
+							sb,
+							sdtVar.GetControlName("RunTimeSelectorTextBlock"),
+							sdtVar.GetVariableName("IsVisibleSDTVariable"),
+							sdtVar.ColumnTitle);
 					}
                 }
 			}
@@ -197,6 +166,44 @@
 
 		#endregion
 
+		#region AppendColumnVisibilityRow
+
+		// Writes one row of the column-visibility section. Every column kind goes through this
+		// method, so all rows have the same layout whatever node type they come from. The caller
+		// resolves the two names, because the keys behind them depend on the node type.
+		private static void AppendColumnVisibilityRow(
+			StringBuilder sb,
+			string textBlockName,
+			string visibilityVariableName,
+			string columnTitle)
+		{
+			// The row is built from paired start and end calls: one row holding two cells. Every
+			// StartRow and StartCell must keep its matching End call, or the cells of the next row
+			// would nest inside this one.
+			sb.Append(WebLayoutHelper.StartRow());
+
+			// The first cell holds the text block that shows the column's title.
+			sb.Append(WebLayoutHelper.StartCell());
+			sb.Append(WebLayoutHelper.TextBlock(textBlockName, null, columnTitle));
+			sb.Append(WebLayoutHelper.EndCell());
+
+			// The second cell holds the visibility variable, with labelPosition set to None. The
+			// title is passed as the caption, but the label is suppressed, so on the form the title
+			// shows only in the text block to the left.
+			sb.Append(WebLayoutHelper.StartCell());
+			sb.Append(WebLayoutHelper.Variable(visibilityVariableName,
+				null,
+				columnTitle,
+				null,
+				new Dictionary<string,object>() { { "labelPosition", "None" } }
+			));
+			sb.Append(WebLayoutHelper.EndCell());
+
+			sb.Append(WebLayoutHelper.EndRow());
+		}
+
+		#endregion
+
         #endregion
     }
 }
